The rules for when a controller falls back to its object name as id, and for whether its music starts, are written out twice: once for scene start and once for re-enabling. The copies can drift apart, leaving a controller with a different id or start behaviour depending on how it was activated. State these rules once, with no change in behaviour.

Start and OnEnable end in the same two steps. Each replaces the placeholder id "NoId" with gameObject.name, then compares typeStart with one value and calls startMusic on a match. The only real difference is that value: TypeStartMusic.awake in Start, TypeStartMusic.onEnable in OnEnable. Everything else is a copy, so a change to the fallback or to the start condition has to be made twice, and forgetting one copy would only show up for controllers activated the other way.

I want one private method that takes the trigger as a parameter and holds both steps, with Start and OnEnable each passing their own value. The early return that follows firstEnable = true stays in OnEnable, because it concerns only that callback. Extracting just the id fallback would be smaller, but the comparison and the startMusic call would still be duplicated. Moving the fallback to an earlier point in the object's life would also remove a copy, but it changes when the id takes its final value, and other code may read the id before then, so I leave the timing alone.

The order inside the shared method matters. The track reminder builds its PlayerPrefs key from controller.getId(), which probably returns this same field, so the name has to be settled before startMusic runs. The fallback must also stay unconditional: today a controller whose typeStart does not match the trigger still gets its id replaced, even though no music starts. Putting the comparison first and returning early would look tidy but would leave such a controller on "NoId". I put that reason in the method's comment, since it is the part most likely to be simplified away later.

Take an object named "MenuMusic" with id "NoId" and typeStart set to awake. At present Start sets the id to "MenuMusic" and calls startMusic; a later enable that gets past the early return finds the id already replaced, compares typeStart with onEnable, and does nothing. With the shared method, Start passes awake and gives the same id and the same call, and the later enable passes onEnable and again does nothing. With typeStart set to onEnable the roles swap: Start only settles the id, and the later enable starts the music, in both forms. The menu builder sets the id to "MusicMenu" with the awake type, so there the fallback is skipped and Start plays as it does now.

A test should pin down the id and whether startMusic is reached, for both triggers, with a matching and a non-matching typeStart. The case most worth having is a non-matching type with the placeholder id: after Start, the id must equal the object name although nothing plays. A second check should confirm that an explicit id survives both callbacks. The new method is private and no existing signature changes, so callers and serialized fields need nothing.

@@ -64,10 +64,7 @@
 
     void Start ()
     {
-        if (idMusicController.Equals("NoId")){ idMusicController = gameObject.name; }
-
-        if (typeStart.Equals(TypeStartMusic.awake))
-            startMusic();
+        startMusicOn(TypeStartMusic.awake);
     }
 
     void OnEnable()
@@ -77,10 +74,25 @@
             firstEnable = true;
             return;
         }
-        if (idMusicController.Equals("NoId")){ idMusicController = gameObject.name; }
+        startMusicOn(TypeStartMusic.onEnable);
+    }
 
-        if (typeStart.Equals(TypeStartMusic.onEnable))
+    /// <summary>
+    /// Starts the music if this controller is set to start on the given trigger. The fallback id is
+    /// applied first and for every trigger: the id has to be final before the music starts, and a
+    /// controller that does not start here needs it too.
+    /// </summary>
+    private void startMusicOn(TypeStartMusic trigger)
+    {
+        if (idMusicController.Equals("NoId"))
+        {
+            idMusicController = gameObject.name;
+        }
+
+        if (typeStart.Equals(trigger))
+        {
             startMusic();
+        }
     }
     
     public void addListenerStartGame()
